The progression bar keeps state from earlier stages. Starting a new stage does not refill it, and a continue given before any monster has died drops the bar instead of keeping it full. Every stage should start from a full bar, and a continue should never push it above full.

The bar is tracked in three fields. `_fill` is the share of monsters killed. `_fillend` is the bar value the tween ends on. `_fillstart` is where the next tween begins. `_ProGression` always derives the end from `_fill` as `1f - _fill`. `_ProGressionInit` only sets `_gauge`. It resets none of the three fields, so a second stage inherits the first stage's `_fill`. After a finished stage of 20 monsters, `_fill` is 1.0, and the first kill of the next stage tweens the bar to 1 - 1.05 = -0.05.

`_ProGressionContinue` has a second flaw. It adds the returned steps to `_fillend` rather than deriving it from `_fill`. Before any kill, `_fillend` still holds its initial 0 while `_fill` is 0, so the two disagree. A continue of 3 monsters at a gauge of 0.05 tweens the bar from 1 down to 0.15, and `_fill` becomes -0.15. Returning more steps than were taken also pushes the bar past full. For example, 2 kills out of 20 leave `_fill` at 0.1 and `_fillend` at 0.9. A continue of 3 then gives a `_fillend` of 1.05 and a `_fill` of -0.05.

I make `_ProGressionInit` reset the state to a full bar: `_fill` 0, and both `_fillend` and `_fillstart` at 1. In `_ProGressionContinue`, I undo the kills in `_fill` first, clamp it at 0, and then compute `_fillend = 1f - _fill`, the same way `_ProGression` does. One formula for the end value keeps the two methods in step, whatever `_fillend` held before. Another option is to correct the field initializer of `_fillend` and add a clamp on top of the additive update. That would still leave two sources of truth that can drift.

With the new lines, a continue of 3 before any kill keeps `_fill` at 0 and the bar at 1. Two kills followed by a continue of 3 give a `_fill` of 0 and a bar of 1.0, not 1.05. The doc comment on `_ProGressionContinue` changes to say the bar stops at full. A test should check that calling `_ProGressionInit` after a completed stage produces a first-kill end value of 1 - gauge, and that continues never produce a `to` above 1. The zero-total case stays as the existing comment describes.

@@ -27,6 +27,10 @@
         // Each monster moves the bar by 1/total, e.g. 0.05 for 20 monsters. A total of zero makes
         // this infinite.
         _gauge = 1f / _totalMonster;
+        // Every stage starts from a full bar: nothing killed yet, and the next tween begins at 1.
+        _fill = 0f;
+        _fillend = 1f;
+        _fillstart = 1f;
     }
 
     public void _ProGressionWaveIconAdd(uint waveindex,uint totalmonster)
@@ -52,16 +56,21 @@
     }
     /// <summary>
     /// Gives back _monstercount steps of the bar for a continue, e.g. 3 monsters at 0.05 raise it
-    /// by 0.15, and undoes the same amount in _fill so later steps line up.
+    /// by 0.15, and undoes the same amount in _fill so later steps line up. The bar never goes
+    /// above full.
     /// </summary>
     public void _ProGressionContinue(int _monstercount)
     {
         _tweenfill.enabled = true;
-        _fillend = _gauge * _monstercount + _fillend;
+        _fill -= _gauge * _monstercount;
+        if (_fill < 0f)
+        {
+            _fill = 0f;
+        }
+        _fillend = 1f - _fill;
         _tweenfill.from = _fillstart;
         _tweenfill.to = _fillend;
         _fillstart = _fillend;
-        _fill -= _gauge * _monstercount;
         _tweenfill.ResetToBeginning();
     }
 
